When a run releases its symbol reservation, it works out from the symbol again which ids to remove, using a separate flag. If the trading symbol id was already held by another run, this run still removes it and frees that run's reservation. Each run should release exactly the ids it reserved.

Today the reservation is tracked with a single bool, isSymbolRegistered. Validate adds context.InitialParameters.SymbolId to the static set and sets the flag. It then adds the trading symbol id without checking the result of Add. The finally block trusts the flag and works out the ids again. It removes Symbol.Id, not the SymbolId that was added, and it calls TryGetTradingSymbolId a second time. So what is released comes from a second lookup, not from what this run actually put into the set. The flag also only says that something was reserved, not what.

This leads to a real gap. Take run X on symbol "A" with trading id "T". A later run Y on symbol "B" resolves to the same trading id "T". Y's Add("B") succeeds, its Add("T") returns false, and Y still sets the flag. When Y finishes, the finally block removes both "B" and "T", and X's "T" entry is gone while X is still running. I want each run to remember the exact ids it added and release only those. After the change, Y records only "B", releases only "B", and "T" stays reserved for X.

I prefer keeping a per-instance list of reserved ids over patching the flag logic further, for example with a second bool for the trading id. The list removes the need to look anything up again in the finally block, so the Symbol.Id versus SymbolId mismatch and the null checks on context and Symbol go away. Release becomes a loop over what was recorded, done under the same lock. The list is cleared afterwards, which matches how the flag was reset.

Duplicate rejection behaves as before. If Add(SymbolId) returns false, Validate throws before anything is recorded, the list is empty, and the finally block removes nothing. When the later checks (server brackets, minimum quantity, percent sum) throw, the ids are already recorded and are released, so the comment after the lock has to name the list instead of the flag. If the trading id equals the symbol id, the second Add returns false and it is not recorded twice. Tests should cover three cases: a rejected duplicate leaves the first run's ids in place, a run sharing only the trading id does not release it, and a failed validation still frees the run's own ids.

@@ -33,10 +33,10 @@
         private readonly LocalBracketsContext context;
         private LocalBracketsProcessor processor;
         /// <summary>
-        /// Set only after this instance has added its symbol id, so the finally block removes
-        /// entries only when this instance reserved them, not when a duplicate was rejected.
-        /// </summary>
-        private bool isSymbolRegistered;
+        /// Ids this instance actually added to workingStrategiesSymbols, so the finally block
+        /// releases exactly those and nothing that another run reserved.
+        /// </summary>
+        private readonly List<string> reservedSymbolIds = new();
 
         public override IList<SettingItem> Settings
         {
@@ -90,18 +90,17 @@
                 Loggers.Log($"{Name} strategy finished",
                     $"Parameters: {FormatParameters()}. Order request: {requestParameters.Message}");
 
-                if (isSymbolRegistered && context?.InitialParameters?.Symbol != null)
+                if (reservedSymbolIds.Count > 0)
                 {
                     lock (locker)
                     {
-                        workingStrategiesSymbols.Remove(context.InitialParameters.Symbol.Id);
-                        if (context.InitialParameters.Symbol.TryGetTradingSymbolId(out var id))
+                        foreach (var reservedId in reservedSymbolIds)
                         {
-                            workingStrategiesSymbols.Remove(id);
+                            workingStrategiesSymbols.Remove(reservedId);
                         }
                     }
 
-                    isSymbolRegistered = false;
+                    reservedSymbolIds.Clear();
                 }
             }
         }
@@ -130,16 +129,17 @@
                     throw new InvalidOperationException($"There is already running strategy for {context.InitialParameters.SymbolId}. Only one strategy can be running for each symbol");
                 }
 
-                isSymbolRegistered = true;
-
-                if (context.InitialParameters.Symbol.TryGetTradingSymbolId(out var id))
+                reservedSymbolIds.Add(context.InitialParameters.SymbolId);
+
+                if (context.InitialParameters.Symbol.TryGetTradingSymbolId(out var id) &&
+                    workingStrategiesSymbols.Add(id))
                 {
-                    workingStrategiesSymbols.Add(id);
+                    reservedSymbolIds.Add(id);
                 }
             }
 
             // These checks run after the reservation, so when one of them throws,
-            // isSymbolRegistered is already true and the finally block releases the ids.
+            // reservedSymbolIds already holds the ids and the finally block releases them.
             this.ValidateServerBracketsNotExist();
             this.ValidateMinQuantity();
             this.ValidateQuantityPercentSum();
